The transaction tabs do not tell the user clearly what happened when a load ends. When the tab is selected again, the progress bar stays hidden while the data is fetched. If the off-chain service answers with a status the screen does not recognise, the spinner keeps turning forever. An empty history shows as a blank list with no explanation. When the on-chain source does not report success, the rows from an earlier load stay on screen and nothing is said. Every load should show its progress and end in a clear state with a fitting message.

Both list fragments load in the same way. The activity's page-change handler calls BecameVisible. BecameVisible looks up the progress bar and starts a BackgroundWorker whose DoWork handler is an async void method. After the await, that method posts its view changes through RunOnUiThread on the current activity. Every branch that ends a load, except the off-chain `default`, sets `progress.Visibility = Android.Views.ViewStates.Invisible`. Nothing ever sets the bar back to Visible. The first load only shows a spinner because the layout probably starts with the bar visible. On every later selection of the tab, the request runs with no feedback.

The off-chain handler switches on the trimmed status. For "0" it fills the list. For "1" and "2" it hides the bar and shows "Wrong token!" or "Invalid token!". The `default` case is a bare `break`, so any other status leaves the bar in whatever state BecameVisible left it, with no message. Today that means the spinner keeps turning on the first load. Once the bar is shown on every reload, it would mean the same on every load. I need to close this gap together with the visibility fix, or the visibility fix makes the stuck spinner more common.

The on-chain handler fills the list only when the status is "1". The comment there says any other status just hides the progress bar, and the code does exactly that. Rows from the previous successful load stay on screen, `txs` still matches them, and the user gets no word that this refresh produced nothing. A non-"1" answer probably covers both an account with no transactions and a refusal from the source. In neither case do the old rows reflect the answer.

The last gap is the empty history. When the off-chain status is "0" with an empty `trans` array, or the on-chain status is "1" with an empty `result`, the adapter is set to an empty list. The screen is then a blank page that looks the same as a page still loading or one that failed silently.

The outcome I want is simple. Every load shows the bar when it starts and hides it when it ends. Each way a load can end either fills the list or says why it did not. I do not want to change the protocol: the same requests, the same status codes and the same row texts. The existing token and connection messages stay word for word.

To keep the end-of-load handling in one place per fragment, I add a small helper to each fragment. It posts to the UI thread, hides the progress bar, and shows a toast when given a message. The off-chain token branches and the network-failure branches of both fragments then become one call each, instead of a five-line lambda each. I keep the success paths as they are. The row building for status "0" and status "1" stays inside its existing RunOnUiThread lambda, where the progress bar is already hidden first. I only add a check after the adapter is set, which shows "You have no transactions yet!" when the built list has no rows. Moving the row building out of the lambda would touch far more of the code for no benefit to this task.

I considered a single helper shared by both fragments. Each fragment has its own `progress` field, though, and the file's pattern is to keep each fragment self-contained. So I give each one its own copy of the few lines. The on-chain copy also serves the Ether tab, which subclasses the on-chain fragment and overrides only the fetch. Both tabs therefore get the same end states without any change to the subclass.

For the off-chain `default`, the message is "Could not load your transactions! Please try again later!". The existing connection message would be wrong here, because a reply did arrive. A token message would also be wrong, because the status is neither of the token codes. For the on-chain non-"1" branch, I set `list.Adapter = null` on the UI thread and then show "No transactions to show!". Setting the adapter to null is the plainest way to empty a ListView and needs nothing from the row adapter. I leave `txs` alone. With no rows, no item click can reach it, and the next successful load replaces it before any rows exist again. I mend the on-chain status comment so it describes the clearing. I also extend the off-chain status comment to mention the general error for other statuses.

In BecameVisible, I set the bar to Visible right after it is looked up and before the worker starts. The helper and the success lambdas hide it again. Because BecameVisible runs on the UI thread, setting visibility there directly is safe. The doc comments on both BecameVisible methods stay true, since a new worker still starts on every call.

Here is how some example inputs behave now and after the change. Take an off-chain reply of {"status":"3"}. Today it hits `default: break`, so the bar stays visible and no message appears. With the change, the bar is hidden and the toast says "Could not load your transactions! Please try again later!". Take an off-chain reply of {"status":"0","trans":[]}. Its Count is 2, so it passes the `res.Count > 0` check. Today it produces an empty list with no message. With the change, it produces the same empty list plus "You have no transactions yet!". Take an on-chain reply of {"status":"0","result":[]} after an earlier load showed three rows. Today the three rows stay and the bar is hidden. With the change, the list is empty and "No transactions to show!" appears.

One ordering point needs care. In the on-chain non-success branch, I post the adapter reset and then call the helper, which posts a second action. Both go to the main thread's queue in order, so the list is cleared before the toast shows. Nothing else depends on that order anyway. The token and connection branches post a single action, as before.

The edge cases remain as before in areas I am not touching. A null or empty reply still takes the connection-message path. Status "1" and "2" still give their token messages. The row text formats, the date parsing and the amount trimming are unchanged. The hash list also stays built in row order inside the same lambda as the adapter, so taps still open the right transaction.

A test, or a manual check against a stubbed WebApi, should cover these cases. Selecting a tab a second time should show the bar until the reply arrives. An off-chain status outside 0 to 2 should end with the bar hidden and the general message. Empty off-chain and on-chain lists should give the "no transactions yet" toast. An on-chain non-"1" status after a successful load should leave the list empty and show "No transactions to show!". The existing token and connection messages should also appear unchanged.

@@ -169,6 +169,20 @@
             return view;
         }
         /// <summary>
+        /// Ends a load on the UI thread: the progress bar is hidden and, when a message is given,
+        /// it is shown as a toast.
+        /// </summary>
+        void FinishLoad(string message)
+        {
+            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
+            {
+                progress.Visibility = Android.Views.ViewStates.Invisible;
+                if (message != null)
+                    ToastMaker.Make(message).Show();
+            });
+        }
+
+        /// <summary>
         /// Runs as the worker's DoWork handler; the continuation after the await is not on the UI
         /// thread, so every view change goes through RunOnUiThread on the current activity.
         /// </summary>
@@ -180,7 +194,8 @@
             {
                 // JsonValue.ToString returns JSON text, so string values keep their quotes and
                 // must be trimmed before comparing. Status "0" fills the list, while "1" and "2"
-                // show different token errors.
+                // show different token errors and any other status ends the load with a general
+                // error.
                 switch (res["status"].ToString().Trim('"'))
                 {
                     case "0":
@@ -213,36 +228,27 @@
                             }
 
                             list.Adapter = new TwoLineListItem_Adapter(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, list1);
+                            if (list1.Count == 0)
+                                ToastMaker.Make("You have no transactions yet!").Show();
                         });
                         break;
 
                     case "1":
-                        Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
-                        {
-                            progress.Visibility = Android.Views.ViewStates.Invisible;
-                            ToastMaker.Make("Wrong token!").Show();
-                        });
+                        FinishLoad("Wrong token!");
                         break;
 
                     case "2":
-                        Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
-                        {
-                            progress.Visibility = Android.Views.ViewStates.Invisible;
-                            ToastMaker.Make("Invalid token!").Show();
-                        });
+                        FinishLoad("Invalid token!");
                         break;
 
                     default:
+                        FinishLoad("Could not load your transactions! Please try again later!");
                         break;
                 }
             }
             else
             {
-                Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
-                {
-                    progress.Visibility = Android.Views.ViewStates.Invisible;
-                    ToastMaker.Make("Could not load your transactions! Please check your internet connection!").Show();
-                });
+                FinishLoad("Could not load your transactions! Please check your internet connection!");
             }
 
 
@@ -267,6 +273,9 @@
             progress = view.FindViewById<ProgressBar>(Resource.Id.progressbar);
 
 
+
+            // Every load ends by hiding the bar, so it is shown again here for each reload.
+            progress.Visibility = Android.Views.ViewStates.Visible;
 
             bworker_offchain = new BackgroundWorker();
             bworker_offchain.DoWork += Bworker_GetOffChain;
@@ -318,6 +327,20 @@
 
             return view;
         }
+        /// <summary>
+        /// Ends a load on the UI thread: the progress bar is hidden and, when a message is given,
+        /// it is shown as a toast.
+        /// </summary>
+        void FinishLoad(string message)
+        {
+            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
+            {
+                progress.Visibility = Android.Views.ViewStates.Invisible;
+                if (message != null)
+                    ToastMaker.Make(message).Show();
+            });
+        }
+
         async void Bworker_GetOnChain(object sender, DoWorkEventArgs e)
         {
             Android.Content.ISharedPreferences prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
@@ -333,7 +356,8 @@
             var res = await FetchTransactions(wally);
             if (res != null && res.Count > 0)
             {
-                // Only status "1" fills the list; any other status just hides the progress bar.
+                // Only status "1" fills the list; any other status clears rows left from an
+                // earlier load and says there is nothing to show.
                 if (res["status"].ToString().Trim('"') == "1")
                 {
                     Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
@@ -374,23 +398,22 @@
                         }
 
                         list.Adapter = new TwoLineListItem_Adapter(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, list1);
+                        if (list1.Count == 0)
+                            ToastMaker.Make("You have no transactions yet!").Show();
                     });
                 }
                 else
                 {
                     Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
                     {
-                        progress.Visibility = Android.Views.ViewStates.Invisible;
+                        list.Adapter = null;
                     });
+                    FinishLoad("No transactions to show!");
                 }
             }
             else
             {
-                Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
-                {
-                    progress.Visibility = Android.Views.ViewStates.Invisible;
-                    ToastMaker.Make("Could not load your transactions! Please check your internet connection!").Show();
-                });
+                FinishLoad("Could not load your transactions! Please check your internet connection!");
             }
 
 
@@ -417,6 +440,9 @@
         public void BecameVisible()
         {
             progress = view.FindViewById<ProgressBar>(Resource.Id.progressbar);
+
+            // Every load ends by hiding the bar, so it is shown again here for each reload.
+            progress.Visibility = Android.Views.ViewStates.Visible;
 
             bworker_onchain = new BackgroundWorker();
             bworker_onchain.DoWork += Bworker_GetOnChain;
